An entry can ask for a Next return key, and its documentation says that Next moves on to the following field. The entry has no idea which field that is, so every page has to wire up the focus jump itself. A page should be able to tell an entry which field follows it, in code or through a binding, and pressing Next should then go there. Fields that are disabled or hidden should be passed over by following their own successor. If no usable field remains, the keyboard should close. Entries without a successor must behave exactly as they do today.

The comment on ReturnKeyTypes promises that Next moves on to the following field and that Done closes the keyboard. ReturnKeyTypeProperty only stores which of the values was chosen, with Default as its starting value. Nothing beside it says what the following field is, so the entry cannot keep the promise on its own. The value reaches the Android renderer, which switches on it, probably to pick the native key. The jump itself is then up to the platform or to the page.

That is awkward for pages that build their fields in code. The measurement creator page, for instance, makes an entry with ReturnKeyTypes.Next through a helper, so it probably also has to subscribe to Completed somewhere to get the focus across. The order of the fields is known when the form is built, and the entry already carries the wish to move on. The missing piece is a reference to the successor, and it belongs next to the return key type.

I want a bindable property, NextField, typed as VisualElement and null by default. VisualElement is the right width because the successor need not be another ExtendedEntry; it could be a picker or a plain Entry, and Focus lives on VisualElement. Making it bindable follows the other properties here and lets XAML set it by reference. An integer tab order would be the alternative, but then the entry would have to search its page for the matching number, which is far more machinery than a direct reference.

The trigger is the Completed event that Entry already raises when the return key is pressed. Subscribing in a constructor keeps the whole feature in the shared class, so no renderer has to learn about it. The class needs an explicit public parameterless constructor for that, which leaves callers such as new ExtendedEntry with an object initializer compiling as before. Since the entry subscribes to its own event, no other object is kept alive by it. The subscription also comes before any a page can make, so a page handler that sets the focus itself runs later and still has the last word.

The handler has to be conservative. It returns at once unless ReturnKeyType is Next and NextField is set. That matters because existing entries already use Next without any successor, and they must not suddenly lose focus or have their keyboard closed. An entry with a successor but with Done or Default as its key also stays put; the key on the keyboard should not say one thing and do another. The ReturnType property that Entry itself offers does not count here, because the promise is made by ReturnKeyTypes.

Forms often disable or hide a field depending on earlier input, and asking such a field for focus would strand the user. So I look at IsEnabled and IsVisible of the candidate and, if either is false, carry on with that field's own NextField when it is an ExtendedEntry. A plain control that is disabled has no successor to offer, so the search ends there. IsVisible is the element's own flag; a field inside a hidden layout still counts as visible. I accept that limit, since walking up the parents would be guesswork about how pages nest their layouts.

When a successor is set but no usable field comes out of the search, the entry is effectively the last one, and the sensible outcome is what Done means: close the keyboard. ForceUnfocus already exists for this. It calls Unfocus and then raises ForceUnfocusRequested, so the platform control is reached even when Forms already counts the entry as unfocused. That may well be the case during Completed.

The chain can also loop, deliberately or by mistake. A page may link the last field back to the first, and if everything in that loop is disabled the search would never end. I keep a HashSet of the fields already looked at and start it with the entry itself, which bounds the walk and also stops the entry from choosing itself. This needs System.Collections.Generic.

Take three entries A, B and C, where A and B have the Next key and B is disabled. Today, return in A leaves ReturnKeyType at Next and nothing in this class picks a target. With A.NextField set to B and B.NextField set to C, the search rejects B because IsEnabled is false, takes C and calls Focus on it. If C.IsVisible is false as well and C has no successor, the search gives null and A goes through ForceUnfocus. If A.NextField is never set, the handler returns before any of this.

Tests should pin down those cases: a direct successor, a disabled one that is skipped, a loop of unusable fields that ends, and no reaction without a successor or with Done. ForceUnfocusRequested is a handy signal for the closing case, and FocusChangeRequested on the target shows which field was asked. On a device it still has to be checked that the Android renderer does not also move the focus natively for the Next key, since that could compete with the chosen field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Seldenor.FormsKit
@@ -6,12 +7,14 @@
     /// <summary>
     /// Entry with the extras the platform renderer draws: the kind of return key, an optional
     /// underline, a button inside the field (clear or show password) and a tint for cursor and
-    /// underline.
+    /// underline. It can also name the field that follows it, which the Next return key leads to.
     /// </summary>
     public class ExtendedEntry : Entry
     {
         /// <summary>
-        /// The return key: Next moves on to the following field, Done closes the keyboard.
+        /// The return key: Next moves on to the following field, Done closes the keyboard. The
+        /// following field is the one set as NextField; without it, moving on is left to the
+        /// platform and the page.
         /// </summary>
         public enum ReturnKeyTypes
         {
@@ -36,6 +39,11 @@
             typeof(ExtendedEntry),
             ReturnKeyTypes.Default);
 
+        public static readonly BindableProperty NextFieldProperty = BindableProperty.Create(nameof(NextField),
+            typeof(VisualElement),
+            typeof(ExtendedEntry),
+            null);
+
         public static readonly BindableProperty HasUnderlineProperty = BindableProperty.Create(nameof(HasUnderline),
             typeof(bool),
             typeof(ExtendedEntry),
@@ -51,10 +59,25 @@
             typeof(ExtendedEntry),
             Color.Default);
 
+        public ExtendedEntry()
+        {
+            Completed += HandleCompleted;
+        }
+
         public ReturnKeyTypes ReturnKeyType
         {
             get { return (ReturnKeyTypes)GetValue(ReturnKeyTypeProperty); }
             set { SetValue(ReturnKeyTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// The field that gets the focus when the return key is pressed and ReturnKeyType is Next.
+        /// If it is disabled or hidden, its own NextField is tried instead.
+        /// </summary>
+        public VisualElement NextField
+        {
+            get { return (VisualElement)GetValue(NextFieldProperty); }
+            set { SetValue(NextFieldProperty, value); }
         }
 
         public bool HasUnderline
@@ -89,5 +112,36 @@
             Unfocus();
             ForceUnfocusRequested?.Invoke(this, EventArgs.Empty);
         }
+
+        private void HandleCompleted(object sender, EventArgs e)
+        {
+            if (ReturnKeyType != ReturnKeyTypes.Next || NextField == null)
+                return;
+
+            var target = FindNextField();
+            if (target != null)
+                target.Focus();
+            else
+                ForceUnfocus();
+        }
+
+        /// <summary>
+        /// Follows the NextField chain to the first field that is enabled and visible. Returns null
+        /// when the chain ends, or loops, without one.
+        /// </summary>
+        private VisualElement FindNextField()
+        {
+            var visited = new HashSet<VisualElement> { this };
+            var field = NextField;
+            while (field != null && visited.Add(field))
+            {
+                if (field.IsEnabled && field.IsVisible)
+                    return field;
+
+                field = (field as ExtendedEntry)?.NextField;
+            }
+
+            return null;
+        }
     }
 }
